The eight input and eight output selection strings can only be reached through sixteen separately named properties. Any code that handles "input n" or "output n", such as filling the transfer object from a list or copying every slot in a loop, has to spell out all eight names for each side and keep those copies aligned. I want every selection value to be readable and writable by its number, 1 to 8, without any change to the existing numbered properties. A number outside that range should fail clearly, not be ignored or land on the wrong slot.

Today the class keeps each selection value in its own field. That is eight string fields for inputs, input1SelectionValueString through input8SelectionValueString, and eight for outputs. Each has a property that stores and returns it unchanged. The field comment says so outright: there is no indexed access, so code that handles all eight must name each property. That gap is real. This type sits between the settings layer and the GUI forms, and those layers move values across property by property. A caller that wants to set input n from a loop variable or a list position has no way to do it except a chain of eight cases, and the output side needs the same again.

The root cause is the storage layout. Sixteen loose fields cannot be addressed by number, so no method on this class can offer numbered access without its own switch. I want to change the layout: two string arrays, one per side, each sized to the number of selection slots and created with the object. Input number N lives at index N - 1. The sixteen properties then become thin views onto fixed array slots. Input3SelectionValueString reads and writes inputSelectionValueStrings[2], Output8SelectionValueString reads and writes outputSelectionValueStrings[7], and so on. New numbered methods reach the same slots through a computed index.

I prefer this to the obvious alternative, which is to keep the sixteen fields and add getter and setter methods that switch over the number. A switch would work, but it adds a third place where the eight slots are enumerated by hand, next to the fields and the properties. Adding a slot or renumbering one would then need three matching edits, and a mismatch between the switch and a property would compile cleanly and pass silently. With arrays there is exactly one storage location per slot. The property and the method cannot disagree, because both go through the same array element.

The slot count becomes a public constant on the class, set to 8, and both arrays are sized from it. It is public on purpose. A caller looping over every input needs an upper bound, and taking it from the class is better than repeating a literal 8 somewhere else. Making it a const also keeps it usable in other constant contexts. I put it at the top of the class so it is visible before the field regions that use it.

The arrays are readonly fields with initializers. They exist from construction on and are never replaced. This matters for behaviour: every element starts as null, which is exactly what each loose string field held before any assignment. So a freshly built CommissioningTo still reports null for every InputN and OutputN property, as it does now. The header comment says strings, arrays and lists are null until assigned. That remains true of everything the class exposes, because the two new arrays are never handed out, only their elements. I still reword the header so it describes the two internal arrays and the numbered access, and I rewrite the two field comments, including the one that claims there is no indexed access, which will no longer be true.

The numbered API is four methods: get and set for inputs, get and set for outputs. Each takes the 1-based number, matching the digit in the property names. Callers think of "input 3", not "index 2", and a 0-based API next to properties named 1 to 8 would invite off-by-one mistakes. The setters store the value unchanged, null included, like every other setter in this class apart from ErrorCorrectionRecords. They do not trim, check or convert, because the rest of the type is a plain holder and the selection strings are no exception.

Out-of-range numbers are the main edge case. Left alone, number 0 would index -1 and number 9 would index 8, and both would throw IndexOutOfRangeException from inside the array access. That message does not say which argument was wrong or what range is allowed. I route every number through one private static helper. It checks number < 1 || number > SelectionValueCount and throws ArgumentOutOfRangeException with the parameter name, the offending value and a message that gives the allowed range. Otherwise it returns number - 1. Both bounds are inclusive on the valid side, so 1 and 8 are accepted and 0, 9 and every negative number are rejected. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

I also thought about exposing the arrays directly, or returning a copy of all eight at once. Exposing the arrays would let outside code replace or resize them, which breaks the fixed-size guarantee that the properties depend on. A bulk copy is not what the gap asks for, and it would raise questions about how a partially filled array should be accepted on the way in. Per-number get and set is the smallest surface that removes the need to spell out all eight names.

The existing properties keep their names, types and observable behaviour, so nothing that assigns or reads them needs to change. The settings layer and the GUI forms already pass values through this type by property name, and any selection-string accesses among them keep compiling and keep getting the same values. The six array properties, such as InputMask and Output, are separate fields and are not touched. The ErrorCorrectionRecords append behaviour is unrelated and also stays as it is.

A concrete case shows the new behaviour. Suppose a caller sets Input3SelectionValueString to "Brake". Today that value can only be read back through Input3SelectionValueString, and a loop from 1 to 8 has no way to reach it by number. After the change, GetInputSelectionValueString(3) returns "Brake", and GetInputSelectionValueString(4) returns null because input 4 was never set. In the other direction, SetOutputSelectionValueString(8, "Ready") makes Output8SelectionValueString return "Ready". Both paths touch outputSelectionValueStrings[7], so they agree by construction.

The failure case works like this. GetInputSelectionValueString(0) throws ArgumentOutOfRangeException with parameter name inputNumber, actual value 0 and the message "Selection numbers run from 1 to 8.". SetOutputSelectionValueString(9, "x") throws the same exception type naming outputNumber, and no slot is changed, because the index is computed and checked before the array is written. Today neither call can be written at all, so nothing that compiles now changes meaning.

For a test, I want one that sets each InputN property to a distinct string and checks that GetInputSelectionValueString(N) returns the same string for N from 1 to 8. A second test should do the reverse through the setter and the properties, and both should be repeated for outputs. Another test should check that a new object reports null for all sixteen slots through both access paths. The bounds should be pinned at 0, 1, 8 and 9 for both sides, including the parameter name on the exception, and a rejected set should be shown to leave all slots unchanged. Finally, a test should confirm that the input and output arrays are independent: setting input 5 must not affect output 5.

The whole change stays inside this class. The region names follow the existing German region labels, and the new members use the same brace and comment style as the rest of the file. No existing member is renamed and no serialized or transmitted format is affected, because this type is only an in-memory carrier between layers.

@@ -5,7 +5,10 @@
  * hold the value 0 of their enum, while strings, arrays and lists are null. ErrorCorrectionRecords
  * has no getter and appends incoming operations to an internal list instead of replacing it. The
  * properties motorDesign, Encodertype and SpeedmodeControlTypeString have backing fields spelled
- * differently from their names.
+ * differently from their names. The eight input and eight output selection strings are kept in two
+ * fixed internal arrays created with the object, each element null until set; every selection
+ * value can be reached through its numbered property or by its number, 1 to SelectionValueCount,
+ * through the selection value methods, and both paths address the same element.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,11 @@
     public class CommissioningTo
     {
         /// <summary>
+        /// Number of input and of output selection values; they are numbered 1 to this value.
+        /// </summary>
+        public const int SelectionValueCount = 8;
+
+        /// <summary>
         /// Unsigned 16-bit values, 0 to 65535, starting at 0; this class keeps the P* and I* values
         /// as separate fields and never combines them.
         /// </summary>
@@ -123,21 +131,19 @@
 
         #region Selektionswerte für Inputs
         /// <summary>
-        /// One string per input, 1 to 8, each null until its property is set. There is no indexed
-        /// access, so code handling all eight must name each property.
-        /// </summary>
-        private string input1SelectionValueString, input2SelectionValueString, input3SelectionValueString,
-            input4SelectionValueString, input5SelectionValueString, input6SelectionValueString,
-            input7SelectionValueString, input8SelectionValueString;
+        /// One string per input, numbered 1 to SelectionValueCount and stored at index number - 1,
+        /// each null until set through its property or GetInputSelectionValueString's setter
+        /// counterpart. The array itself is created with the object and never replaced.
+        /// </summary>
+        private readonly string[] inputSelectionValueStrings = new string[SelectionValueCount];
         #endregion 
 
         #region Selektionswerte für Outputs
         /// <summary>
-        /// Same layout as the inputs, for the eight outputs.
-        /// </summary>
-        private string output1SelectionValueString, output2SelectionValueString, output3SelectionValueString,
-            output4SelectionValueString, output5SelectionValueString, output6SelectionValueString,
-            output7SelectionValueString, output8SelectionValueString;
+        /// Same layout as the inputs, for the outputs: output number N is stored at index N - 1,
+        /// null until set, and the array is never replaced.
+        /// </summary>
+        private readonly string[] outputSelectionValueStrings = new string[SelectionValueCount];
         #endregion
 
 
@@ -576,103 +582,156 @@
         }
 
         /// <summary>
-        /// The input and output selection properties map one to one onto the string fields above
-        /// and share no logic.
+        /// Each input and output selection property reads and writes one fixed element of its
+        /// array: property InputN is the same value as input number N in the selection value
+        /// methods, and likewise for outputs.
         /// </summary>
         public string Input1SelectionValueString
         {
-            get { return input1SelectionValueString; }
-            set { input1SelectionValueString = value; }
+            get { return inputSelectionValueStrings[0]; }
+            set { inputSelectionValueStrings[0] = value; }
         }
 
         public string Input2SelectionValueString
         {
-            get { return input2SelectionValueString; }
-            set { input2SelectionValueString = value; }
+            get { return inputSelectionValueStrings[1]; }
+            set { inputSelectionValueStrings[1] = value; }
         }
 
         public string Input3SelectionValueString
         {
-            get { return input3SelectionValueString; }
-            set { input3SelectionValueString = value; }
+            get { return inputSelectionValueStrings[2]; }
+            set { inputSelectionValueStrings[2] = value; }
         }
 
         public string Input4SelectionValueString
         {
-            get { return input4SelectionValueString; }
-            set { input4SelectionValueString = value; }
+            get { return inputSelectionValueStrings[3]; }
+            set { inputSelectionValueStrings[3] = value; }
         }
 
         public string Input5SelectionValueString
         {
-            get { return input5SelectionValueString; }
-            set { input5SelectionValueString = value; }
+            get { return inputSelectionValueStrings[4]; }
+            set { inputSelectionValueStrings[4] = value; }
         }
 
         public string Input6SelectionValueString
         {
-            get { return input6SelectionValueString; }
-            set { input6SelectionValueString = value; }
+            get { return inputSelectionValueStrings[5]; }
+            set { inputSelectionValueStrings[5] = value; }
         }
 
         public string Input7SelectionValueString
         {
-            get { return input7SelectionValueString; }
-            set { input7SelectionValueString = value; }
+            get { return inputSelectionValueStrings[6]; }
+            set { inputSelectionValueStrings[6] = value; }
         }
 
         public string Input8SelectionValueString
         {
-            get { return input8SelectionValueString; }
-            set { input8SelectionValueString = value; }
+            get { return inputSelectionValueStrings[7]; }
+            set { inputSelectionValueStrings[7] = value; }
         }
 
         public string Output1SelectionValueString
         {
-            get { return output1SelectionValueString; }
-            set { output1SelectionValueString = value; }
+            get { return outputSelectionValueStrings[0]; }
+            set { outputSelectionValueStrings[0] = value; }
         }
 
         public string Output2SelectionValueString
         {
-            get { return output2SelectionValueString; }
-            set { output2SelectionValueString = value; }
+            get { return outputSelectionValueStrings[1]; }
+            set { outputSelectionValueStrings[1] = value; }
         }
 
         public string Output3SelectionValueString
         {
-            get { return output3SelectionValueString; }
-            set { output3SelectionValueString = value; }
+            get { return outputSelectionValueStrings[2]; }
+            set { outputSelectionValueStrings[2] = value; }
         }
 
         public string Output4SelectionValueString
         {
-            get { return output4SelectionValueString; }
-            set { output4SelectionValueString = value; }
+            get { return outputSelectionValueStrings[3]; }
+            set { outputSelectionValueStrings[3] = value; }
         }
 
         public string Output5SelectionValueString
         {
-            get { return output5SelectionValueString; }
-            set { output5SelectionValueString = value; }
+            get { return outputSelectionValueStrings[4]; }
+            set { outputSelectionValueStrings[4] = value; }
         }
 
         public string Output6SelectionValueString
         {
-            get { return output6SelectionValueString; }
-            set { output6SelectionValueString = value; }
+            get { return outputSelectionValueStrings[5]; }
+            set { outputSelectionValueStrings[5] = value; }
         }
 
         public string Output7SelectionValueString
         {
-            get { return output7SelectionValueString; }
-            set { output7SelectionValueString = value; }
+            get { return outputSelectionValueStrings[6]; }
+            set { outputSelectionValueStrings[6] = value; }
         }
 
         public string Output8SelectionValueString
         {
-            get { return output8SelectionValueString; }
-            set { output8SelectionValueString = value; }
+            get { return outputSelectionValueStrings[7]; }
+            set { outputSelectionValueStrings[7] = value; }
+        }
+        #endregion
+
+        #region Selektionswerte nach Nummer
+        /// <summary>
+        /// Returns the selection string of the input with the given number, 1 to
+        /// SelectionValueCount, or null if it has not been set. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetInputSelectionValueString(int inputNumber)
+        {
+            return inputSelectionValueStrings[ToSelectionIndex(inputNumber, "inputNumber")];
+        }
+
+        /// <summary>
+        /// Stores value unchanged, null included, for the input with the given number; the matching
+        /// InputNSelectionValueString property then returns it. Any other number throws
+        /// ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetInputSelectionValueString(int inputNumber, string value)
+        {
+            inputSelectionValueStrings[ToSelectionIndex(inputNumber, "inputNumber")] = value;
+        }
+
+        /// <summary>
+        /// Output counterpart of GetInputSelectionValueString.
+        /// </summary>
+        public string GetOutputSelectionValueString(int outputNumber)
+        {
+            return outputSelectionValueStrings[ToSelectionIndex(outputNumber, "outputNumber")];
+        }
+
+        /// <summary>
+        /// Output counterpart of SetInputSelectionValueString.
+        /// </summary>
+        public void SetOutputSelectionValueString(int outputNumber, string value)
+        {
+            outputSelectionValueStrings[ToSelectionIndex(outputNumber, "outputNumber")] = value;
+        }
+
+        /// <summary>
+        /// Turns a selection number, 1 to SelectionValueCount, into an array index; any other
+        /// number throws ArgumentOutOfRangeException naming parameterName.
+        /// </summary>
+        private static int ToSelectionIndex(int number, string parameterName)
+        {
+            if (number < 1 || number > SelectionValueCount)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, number,
+                    "Selection numbers run from 1 to " + SelectionValueCount + ".");
+            }
+            return number - 1;
         }
         #endregion
     }
